The file picker offers .rtf files, but choosing one turns its raw formatting markup into song entries. Rich text files should yield only the song lines a person sees when opening them, and unparsable rich text should yield no songs rather than markup.

The dialog filter offers *.rtf next to *.txt, and the comment beside it admits that both are read as plain text lines. OpenTxt adds every line that is not blank to its list, so for a rich text file the list holds control words and braces. Those strings probably go on to become song names in the upload, so a user who picks a file type we offer gets a list full of junk.

Dropping *.rtf from the filter would be the smallest answer, but it takes away a choice users have today. Stripping control words by hand would mean handling escapes, font tables and code pages. System.Windows.Forms is already in use for the dialog, and its RichTextBox can load the file and hand back its text through Lines. I test the first collected line for the {\rtf signature rather than the extension, because a plain text file named .rtf works now and must keep working. Rich text saved as .txt is then converted too.

Take a file with the four lines {\rtf1\ansi\deff0, Hello\par, Goodbye\par and a closing brace. Today OpenTxt returns all four as they stand. Afterwards it returns Hello and Goodbye, since blank entries in Lines are removed as well. A .rtf file that contains only the plain line Hello returns Hello both before and after.

LoadFile throws ArgumentException when the content is not valid rich text. I catch that and leave the list empty, because falling back to the markup would bring the same junk back. The caller probably already reports an empty list to the user, which should be checked. File access errors are not caught here. The control also needs the UI thread, where the button handler probably runs. Tests should pin down the rich text file, the plain file with an .rtf name, and broken rich text giving an empty list.

@@ -113,7 +113,7 @@
         {
             var oFileDilog = new OpenFileDialog();
             // Each filter pairs a label with a pattern. The dialog offers .txt and .rtf files, and
-            // both are later read as plain text lines.
+            // OpenTxt reduces both to plain text lines.
             oFileDilog.Filter = "文本文件(*.txt)|*.txt|(*.rtf)|*.rtf"; //设置文件类型 
             if (oFileDilog.ShowDialog() == DialogResult.OK)
             {
@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Returns the file's lines that are neither empty nor whitespace-only, read with the
-        /// encoding that GetCodingType detects. On a null encoding it shows a toast and returns
+        /// encoding that GetCodingType detects. Rich text content gives the lines of its plain
+        /// text instead, or none if it is malformed. On a null encoding it shows a toast and returns
         /// null, which onBtnAddSongList treats as an abort.
         /// </summary>
         public List<string> OpenTxt(string path)
@@ -142,6 +143,24 @@
                 {
                     string content = sr.ReadLine();
                     if (!string.IsNullOrWhiteSpace(content)) list.Add(content);
+                }
+            }
+            // Checked by content, so a plain text file that is merely named .rtf is kept as read.
+            if (list.Count > 0 && list[0].StartsWith("{\\rtf", StringComparison.Ordinal))
+            {
+                list.Clear();
+                try
+                {
+                    using (RichTextBox box = new RichTextBox())
+                    {
+                        box.LoadFile(path);
+                        list.AddRange(box.Lines);
+                        list.RemoveAll(string.IsNullOrWhiteSpace);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed rich text: leave the list empty rather than return markup.
                 }
             }
             return list;
